LoadFromStream on SPS_UPDT_MOD_LI_dto gives poor signals when its input is bad. A stream with nothing left to read passes for a successful load, so the caller carries on with whatever the object already held. A message cut off partway fails without naming the record type or how much data arrived, and can leave the object half overwritten. A load that finds no message, an incomplete one or a negative length should fail with an exception that says so, and leave the object's values untouched. Valid messages, including empty ones, must load as they do today.

LoadFromStream is a single call today: it hands the stream and the current instance to MergeWithLengthPrefix with Base128 framing. The method returns void, so whatever the library decides about a missing message never reaches the caller. When the stream is already at its end there is no prefix to read, and the library treats that as nothing to merge and returns quietly. The instance keeps its current values, which is exactly what a valid message with no fields would produce.

That ambiguity is the main problem. The existing comment says that fields absent from the stream keep this instance's values, which is right for a message that really arrived. For a message that never arrived, the same rule turns a missing record into an apparently good one. The second weakness is truncation: because the merge works directly on this, fields decoded before the stream runs out are probably already assigned when the library gives up, and its exception is unlikely to mention which record was being loaded or the size involved.

I separate framing from decoding. TryReadLengthPrefix belongs to the same Serializer class and reports through its return value whether a prefix was there at all, which is precisely the fact the current call swallows. Once I have the length, I read exactly that many bytes into memory and only then merge them into this. An incomplete message is therefore discovered before any property is touched, and the failure can state both the declared length and the count received.

A smaller option would be to keep the merge call and wrap it in a catch that adds context. That would improve the truncation text, but it would do nothing for the empty stream, since no exception is raised there, and it could not undo properties already overwritten. Checking Position against Length first is no better, because a network or compressed stream need not support either. Reading the prefix works on any readable stream.

Take an empty stream and an instance whose mod_num is "P00001". Under the present line the call returns normally and mod_num is still "P00001", as though it had been loaded. Under the new lines TryReadLengthPrefix returns false and an EndOfStreamException says the stream ends before a length prefix. Now take a prefix of 0xAC 0x02, which is 300, followed by only 120 bytes. Today the failure comes from inside the merge; afterwards the message says that 300 bytes were declared and the stream ends after 120, and no property has changed.

Some edges need care. A zero length is legitimate, because null strings are omitted and a message can have no body; the read loop simply does not run and merging an empty buffer leaves everything as it was. A prefix that decodes to a negative int is rejected with InvalidDataException rather than reaching the loop. A corrupt prefix may also claim a huge positive size, so the buffer grows in chunks of at most 4096 bytes as data arrives instead of allocating the claimed size at once. Stream.Read may return fewer bytes than requested, so the loop continues until the count is met and treats only a zero read as the end.

The number of bytes taken from the stream matters too, since several messages may follow one another. Each read is capped at what remains of the declared length, so after a successful load the stream stands just past this message and a second load can start there. A body that arrives whole but is malformed still fails inside the library's merge with the library's own exception, and could still leave some fields assigned; I leave that case alone. Any caller that relies on loading from an exhausted stream being harmless would now see an exception, and that still has to be checked.

Tests should pin down a save and load round trip, two messages loaded in sequence from one stream, and a zero-length message that changes nothing. For failures, they should cover the empty stream, a body cut short with its two counts in the message, and a negative length, each asserting that previously set properties survive. A stream that returns one byte per read would guard the loop. The class summary and the method's documentation both need to state the new failures, because they describe what a load does.

@@ -3,8 +3,10 @@
  * 9919 to 9943. Quantities, amounts and dates are held as text, so nothing here validates or
  * parses them. The constructor empties every string before any load. ToProtoBufByteArray and
  * SaveToStream write the same Base128 length-prefixed form, and LoadFromStream merges exactly one
- * such message into the current instance.
+ * such message into the current instance. It throws, with the instance unchanged, when the message
+ * is missing or incomplete or when its length is negative.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 
@@ -135,12 +137,49 @@
 
     ///<summary>
     /// Method to load this object from a stream
-    ///<summary>
+    ///</summary>
+    ///<exception cref="EndOfStreamException">
+    /// The stream holds no message, or ends before the message is complete.
+    ///</exception>
+    ///<exception cref="InvalidDataException">The length prefix is negative.</exception>
     public void LoadFromStream(Stream s)
     {
-        // Only fields present in the stream are overwritten; the rest keep this instance's current
-        // values.
-        global::ProtoBuf.Serializer.MergeWithLengthPrefix<SPS_UPDT_MOD_LI_dto>(s, this, PrefixStyle.Base128);
+        int length;
+        if (!global::ProtoBuf.Serializer.TryReadLengthPrefix(s, PrefixStyle.Base128, out length))
+        {
+            throw new EndOfStreamException("Cannot load SPS_UPDT_MOD_LI_dto: the stream ends before a length prefix.");
+        }
+        if (length < 0)
+        {
+            throw new InvalidDataException("Cannot load SPS_UPDT_MOD_LI_dto: the length prefix " + length + " is negative.");
+        }
+
+        // The whole body is read first, so a truncated message never half-fills this instance.
+        using (MemoryStream body = ReadMessageBody(s, length))
+        {
+            // Only fields present in the stream are overwritten; the rest keep this instance's
+            // current values.
+            global::ProtoBuf.Serializer.Merge<SPS_UPDT_MOD_LI_dto>(body, this);
+        }
+    }
+
+    private static MemoryStream ReadMessageBody(Stream s, int length)
+    {
+        // Grows as bytes arrive, so a corrupt prefix does not allocate its claimed size up front.
+        MemoryStream body = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        while (body.Length < length)
+        {
+            int read = s.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("Cannot load SPS_UPDT_MOD_LI_dto: the length prefix declares "
+                    + length + " bytes but the stream ends after " + body.Length + ".");
+            }
+            body.Write(chunk, 0, read);
+        }
+        body.Position = 0;
+        return body;
     }
     #endregion
 
